Converter quietly changes the type of some values. GetLittleEndian given a long, ulong or float hands back a double, and GetBigEndian given a ulong swaps a rounded floating-point value instead of the integer. Large integers lose digits and the byte width can change, which corrupts binary data without any compile error. Each of these calls should return the same type it was given, with exactly the right bytes.

The cause is overload resolution, not the swapping itself. GetLittleEndian has nothing that takes a long, a ulong or a float, and C# converts all three to double implicitly, so such a call compiles and lands in GetLittleEndian(double). GetBigEndian has a similar hole for ulong. I know it is called with 1.5f and yields a byte-swapped single, so it accepts float, and C# prefers ulong to float over ulong to double. The unsigned integer is therefore rounded to a float before its bytes are reversed.

Two inputs on a little-endian host show the damage. GetLittleEndian(9007199254740993L) gives the double 9007199254740992 today, because that integer is one more than 2^53 and a double cannot hold it; with a long overload it comes back as the long 9007199254740993. GetBigEndian(1UL) today turns 1 into the float pattern 0x3F800000 and swaps that to 0x0000803F, a tiny denormal float. The right answer is the ulong 0x0100000000000000, and that is what a ulong overload returns.

Exact overloads are the natural cure, since an identity conversion always wins. The set has to be chosen together, though. If I gave GetLittleEndian only long and float, a ulong argument would move from double to float and lose even more precision than now, so ulong belongs in the same step. For the swap itself I reuse the long version through a cast each way: reversing eight bytes does not depend on the sign, so a second table of masks would only be duplication. Float follows the raw-bits route, taking the 32-bit pattern, swapping it as an int and reinterpreting it, so no numeric conversion takes place. The header comment has to mention that ulong borrows the long swap.

Callers will notice the new result types. Code that assigns the result to a double still compiles, because long, ulong and float all convert to it. Code that passes the result straight to something overloaded, such as BitConverter.GetBytes, now gets four bytes for a float instead of eight, which is the point of the fix. Anything that has come to depend on the eight-byte form would need checking. Calls with an int, such as GetLittleEndian(7), keep binding to the int overload, and smaller integers still prefer their closer integer types over the new ones.

Tests should pin both type and value: GetLittleEndian of 9007199254740993L, of ulong.MaxValue and of 1.5f should each return the argument unchanged, in its own type, on a little-endian host. GetBigEndian(0x0102030405060708UL) should give 0x0807060504030201UL there, and a ulong with its top bit set should survive two swaps, which guards the casts. The swapping branch of GetLittleEndian only runs on a big-endian host, so ordinary machines will probably never exercise it; I keep it to the same shape as the double overload so that it can be checked by reading.

@@ -3,8 +3,8 @@
  * Each public overload checks BitConverter.IsLittleEndian and either returns the value as it is or
  * passes it to the matching private swapByteOrder overload. On a little-endian host, GetBigEndian
  * reverses the bytes and GetLittleEndian returns the value unchanged; on a big-endian host it is
- * the other way round. Integer swaps use masks and shifts, float goes through its 32-bit pattern,
- * and double reverses the eight bytes of its array form.
+ * the other way round. Integer swaps use masks and shifts (ulong goes through the long swap), float
+ * goes through its 32-bit pattern, and double reverses the eight bytes of its array form.
  */
 using System;
 
@@ -38,6 +38,14 @@
         public static long GetBigEndian(long value) {
             if (BitConverter.IsLittleEndian) {
                 return swapByteOrder(value);
+            }
+            return value;
+        }
+
+        // Without an exact overload a ulong argument would silently convert to float.
+        public static ulong GetBigEndian(ulong value) {
+            if (BitConverter.IsLittleEndian) {
+                return (ulong)swapByteOrder((long)value);
             }
             return value;
         }
@@ -78,6 +86,29 @@
                 return value;
             }
             return swapByteOrder(value);
+        }
+
+        // long, ulong and float need exact overloads too: all three convert implicitly to double,
+        // which changes the byte width or drops digits.
+        public static long GetLittleEndian(long value) {
+            if (BitConverter.IsLittleEndian) {
+                return value;
+            }
+            return swapByteOrder(value);
+        }
+
+        public static ulong GetLittleEndian(ulong value) {
+            if (BitConverter.IsLittleEndian) {
+                return value;
+            }
+            return (ulong)swapByteOrder((long)value);
+        }
+
+        public static float GetLittleEndian(float value) {
+            if (BitConverter.IsLittleEndian) {
+                return value;
+            }
+            return BitConverter.Int32BitsToSingle(swapByteOrder(BitConverter.SingleToInt32Bits(value)));
         }
 
         public static double GetLittleEndian(double value) {
